The debug panels test turns on the static debug flag and claims a failure cannot leave it on. That holds only for the final asserts: if anything throws while the panels are being built or ticked, debug mode stays on for later tests. The test also assumes the flag is off when it starts. It should neither leak that state nor depend on it, so one fault stays one failure.

The debug panels test sets `GameConstants.IsDebug` to true, builds its panels, ticks twelve frames and only then sets the flag back to false. The comment beside that reset says a failure cannot leave debug mode on for other tests. That is true of the asserts below it, but not of the component setup and the frame loop above it. Those lines run the code under test, so they are where an exception is most likely to come from.

Suppose `EngineLoop.Frame(0.04f)` throws when `i` is 5. Today control leaves the method at once, the reset never runs, and `IsDebug` stays true for whatever runs next in the process. The opposite direction is weak too. The first half of the test expects an `FpsUI` to disable itself because debug is off, yet nothing there sets the flag. If it arrives as true, `Assert.False(quiet.enabled)` probably fails even though `FpsUI` is fine, and the report points at the wrong place.

I want the restore to happen however the test ends. A try/finally would do it, but it would have to cover most of the method and push the actual scenario one level deeper. xUnit creates a fresh instance of the class for each test and disposes it afterwards, including when the test throws. So I remember the flag in an instance field and put it back in `Dispose`. This also protects any later test in the class that switches debug on, without each one needing its own cleanup. I write `System.IDisposable` in full because it is the only name I need from that namespace.

Restoring the remembered value is better than always writing false, because the class then hands back exactly what it found. The test itself sets the flag to false before creating the first `FpsUI`, so its starting point is explicit. With the throw at `i` equal to 5 and a flag that was false beforehand, `Dispose` now writes false and the next test starts clean. With a flag that was true beforehand, the quiet panel still sees false, and true is put back at the end. The manual reset before the asserts then has no purpose and goes away together with its comment. The final asserts now run with debug still on, which does not matter to them: they read fields that the frames have already filled, and no further frame is ticked.

The expectations stay as strict as they are: the quiet panel must be disabled, the fps must come to 25, and the samples must be 3 to 12. One limit remains. The flag is static, so a different test class running in parallel could still observe it while it is on. Whether the test project lets classes run side by side still has to be checked, and this change does not address it.

@@ -18,8 +18,23 @@
 
 namespace RageRoad.Tests
 {
-    public class SceneBehaviourTests
+    public class SceneBehaviourTests : System.IDisposable
     {
+        /// <summary>
+        /// The static debug flag as it stood before the current test; xUnit creates a new instance
+        /// of this class for every test, so the field is read afresh each time.
+        /// </summary>
+        readonly bool debugBefore = GameConstants.IsDebug;
+
+        /// <summary>
+        /// Runs after every test, also when the test body throws halfway, so a failure cannot leave
+        /// debug mode on for other tests.
+        /// </summary>
+        public void Dispose()
+        {
+            GameConstants.IsDebug = debugBefore;
+        }
+
         /// <summary>
         /// Looks the method up by name among instance methods, public or not, so tests can fire
         /// Unity callbacks such as OnTriggerEnter directly; an unknown name makes GetMethod return
@@ -226,6 +241,9 @@
         public void DebugPanelsCountFpsOnlyInDebugAndKeepTheLastCarSamples()
         {
             EngineLoop.Reset();
+            // Set explicitly, so the quiet case does not depend on what ran before; Dispose puts
+            // the flag back.
+            GameConstants.IsDebug = false;
             var quiet = new GameObject("Fps").AddComponent<FpsUI>();
             EngineLoop.Frame(0.04f);
             // This FpsUI is created while IsDebug is still false, so it disables itself on the
@@ -243,9 +261,6 @@
                 ctrl.Rb.velocity = new Vector3(0, 0, i);
                 EngineLoop.Frame(0.04f);
             }
-            // The static flag is reset before the asserts so a failure cannot leave debug mode on
-            // for other tests.
-            GameConstants.IsDebug = false;
             // Twelve frames of 0.04 s each give 1/0.04 = 25 fps.
             Assert.Equal(25, Field<float>(fps, "fps"), 2);
             // Speeds 1 to 12 were sampled but only the last ten, 3 to 12, are kept.
